When several objects are selected together in a property grid, a property whose values come from the edit service has no choices. Its value is also described by the global default descriptor, even if every selected object is itself an edit service. Selecting one of those objects alone works. Editing a shared property across a selection should offer the values that all the selected objects accept, and describe them as the first object does. If any selected object is not an edit service, the defaults should still apply. Results for a single object must not change.

GetUITypeDescriptorInfos takes context.Instance, casts it to IUITypeDescriptorEditService and hands the result to UITypeDescriptorInfos together with the property descriptor. That is right when Instance is one object. With a multiple selection, a Windows Forms property grid puts an array of the selected objects in Instance. An array never implements the interface, so the cast gives null and every member takes its no-service branch: UITypeDescriptor.Default, an empty ILTComponent array, and an empty StandardValuesCollection. Nothing fails visibly; the drop-down is simply empty.

The effect reaches the user directly, because the type converter in this library builds its list from StandardValues and gets its type description through UITypeDescriptor. Both go through this helper, so fixing it here covers them without touching the converter. The selected objects are capable of answering; they are just never asked.

The class currently holds one service and one descriptor, and that is the shape that has to change. I want it to hold a list of service and descriptor pairs, where an empty list means what a null service means today. The existing two-argument constructor stays and fills the list with zero or one pair, so the null-context call and the single-object call keep their form. A second constructor accepts a prepared list. It takes one parameter on purpose: a two-argument overload starting with object[] would make the call with two nulls ambiguous.

The descriptor needs care as well. For a multiple selection the grid supplies a merged property descriptor, which as I understand it expects the whole array as its component. A service that receives it and reads the current value from itself would probably hit a cast failure. So for each selected object I look up its own property by pd.Name through System.ComponentModel.TypeDescriptor.GetProperties, and fall back to the supplied descriptor if there is no such property. A null descriptor is passed on as null, as it is for a single object.

For the values, the intersection is the only safe answer. A union would offer components that some selected object does not accept, and using only the first object's list has the same flaw. Enumerable.Intersect keeps the order of the first sequence, so the list looks familiar, and System.Linq is already imported. Say one object offers A, B, C and another offers C, B, D. Today the array cast gives null and AvailableValues is empty; afterwards it yields B, C. With only the first object selected it is A, B, C both before and after, because the loop over further sources has nothing to do and the service's own sequence is returned untouched.

Intersect compares with the default equality of ILTComponent. If the services hand out shared component instances, or the implementations define equality, that works. If each service creates fresh objects without equality, the intersection would come out empty, which is no worse than the present result but would not help either. That still has to be checked against the implementations. Intersect also drops duplicates, but this only matters once there are at least two sources.

For UITypeDescriptor there is no sensible way to merge two descriptors, and comparing them by reference would be fragile if a service builds one per call. I let the first selected object decide. This matches the order of the values, and since every offered value is in that object's own list, its descriptor should know how to describe each of them.

A mixed selection keeps today's behaviour. If even one element is not an edit service, or is null, nobody can say which values it accepts, so the pairs are discarded and the defaults apply. An empty array ends up there too. StandardValues no longer needs a branch of its own: it copies AvailableValues into a List<object>, which for no service gives the same empty collection as now and for one service copies the same sequence. That also keeps the two properties from disagreeing about the intersection.

A test should use stub services and a stub context. It should pin down the B, C result and its order for AvailableValues and StandardValues alike, and check that UITypeDescriptor comes from the first service. It should also check that each stub receives a descriptor belonging to its own object and not the merged one. Beyond that, it needs a mixed array and an empty array giving the defaults, and a single service receiving exactly the descriptor from the context.

@@ -17,6 +17,9 @@
             // A null context still gives a usable object, whose members return the default
             // descriptor and empty values.
             if (context == null) return new UITypeDescriptorInfos(null, null);
+            // If several objects are selected, a property grid passes all of them as an array.
+            object[] instances = context.Instance as object[];
+            if (instances != null) return new UITypeDescriptorInfos(GetSources(instances, context.PropertyDescriptor));
             // Instance is only used as an edit service if it implements the interface; otherwise
             // the service is null and the defaults apply.
             return new UITypeDescriptorInfos(
@@ -25,15 +28,40 @@
                 );
         }
         /// <summary>
+        /// Pairs each selected object with its own descriptor of the edited
+        /// property. The result is empty unless all objects are edit services.
+        /// </summary>
+        private static List<KeyValuePair<IUITypeDescriptorEditService, PropertyDescriptor>> GetSources(object[] instances, PropertyDescriptor pd) {
+            List<KeyValuePair<IUITypeDescriptorEditService, PropertyDescriptor>> sources = new List<KeyValuePair<IUITypeDescriptorEditService, PropertyDescriptor>>();
+            foreach (object instance in instances) {
+                IUITypeDescriptorEditService svc = instance as IUITypeDescriptorEditService;
+                if (svc == null) {
+                    // The values that this object accepts are unknown, so the defaults apply.
+                    sources.Clear();
+                    return sources;
+                }
+                // The given descriptor is merged from all objects; a service expects the
+                // descriptor of its own property.
+                PropertyDescriptor own = null;
+                if (pd != null) own = System.ComponentModel.TypeDescriptor.GetProperties(instance)[pd.Name];
+                sources.Add(new KeyValuePair<IUITypeDescriptorEditService, PropertyDescriptor>(svc, own ?? pd));
+            }
+            return sources;
+        }
+        /// <summary>
         /// Information about services.;
         /// </summary>
         public class UITypeDescriptorInfos {
-            private IUITypeDescriptorEditService m_svc;
-            private PropertyDescriptor m_pd;
+            // The edit services, each with the descriptor to pass to it. Empty if there is none.
+            private List<KeyValuePair<IUITypeDescriptorEditService, PropertyDescriptor>> m_sources;
             
             internal UITypeDescriptorInfos(IUITypeDescriptorEditService svc, PropertyDescriptor pd) {
-                this.m_svc = svc;
-                this.m_pd = pd;
+                this.m_sources = new List<KeyValuePair<IUITypeDescriptorEditService, PropertyDescriptor>>();
+                if (svc != null) this.m_sources.Add(new KeyValuePair<IUITypeDescriptorEditService, PropertyDescriptor>(svc, pd));
+            }
+
+            internal UITypeDescriptorInfos(List<KeyValuePair<IUITypeDescriptorEditService, PropertyDescriptor>> sources) {
+                this.m_sources = sources;
             }
 
             /// <summary>
@@ -42,8 +70,9 @@
             public UITypeDescriptor UITypeDescriptor {
                 get {
                     // Without a service, the global default descriptor is used.
-                    if (m_svc == null) return UITypeDescriptor.Default;
-                    return m_svc.GetUITypeDescriptor(m_pd);
+                    if (m_sources.Count == 0) return UITypeDescriptor.Default;
+                    // With several services, the first one decides how values are described.
+                    return m_sources[0].Key.GetUITypeDescriptor(m_sources[0].Value);
                 }
             }
 
@@ -54,8 +83,14 @@
                 get {
                     // Returns an empty sequence rather than null, so callers can enumerate it
                     // directly.
-                    if (m_svc == null) return new BriveVik.Common.ComponentModel.ILTComponent[] { };
-                    return m_svc.GetStandardValues(m_pd);
+                    if (m_sources.Count == 0) return new BriveVik.Common.ComponentModel.ILTComponent[] { };
+                    IEnumerable<BriveVik.Common.ComponentModel.ILTComponent> values = m_sources[0].Key.GetStandardValues(m_sources[0].Value);
+                    // With several services, only values that all of them offer are available, in
+                    // the order of the first one.
+                    foreach (KeyValuePair<IUITypeDescriptorEditService, PropertyDescriptor> source in m_sources.Skip(1)) {
+                        values = values.Intersect(source.Key.GetStandardValues(source.Value));
+                    }
+                    return values;
                 }
             }
 
@@ -68,8 +103,7 @@
                 get {
                     // Copies the values into a list, because StandardValuesCollection takes an
                     // ICollection.
-                    if (m_svc == null) return new System.ComponentModel.TypeConverter.StandardValuesCollection(new List<object>());
-                    return new System.ComponentModel.TypeConverter.StandardValuesCollection(new List<object>(m_svc.GetStandardValues(m_pd)));
+                    return new System.ComponentModel.TypeConverter.StandardValuesCollection(new List<object>(AvailableValues));
                 }
             }
         }
